Text cell bindings always show the bound value in its default text form, so a price or a date cannot be given fixed decimals or a particular date layout without adding a pre-formatted string property to the source object. Let whoever creates a text cell binding optionally choose a standard .NET format string for its values. Bindings created without one must produce the same text as today.

A text cell binding turns its bound value into text with a bare value.ToString(), both when it updates an existing TextCell and when it creates a new one. The only constructor takes the property binding and nothing else, so there is nowhere to say how a number or date should look. A decimal 1234.5 comes out as "1234.5" under an en-US culture, and a DateTime comes out in the culture's general form with the time attached. The only way round that is to shape the data model for display, which is what a cell binding ought to spare people.

I want the format to live on the binding, as an optional second constructor argument backed by a settable property. A separate constructor is safer than an optional parameter on the present one, because the existing signature stays intact. BoundColumn passes a single argument when it builds its text binding, and that call keeps resolving to the same constructor with no format set. Exposing the format on bound columns would be a natural follow-up, but it is not needed for this to be useful.

For the conversion I prefer IFormattable over a composite string.Format pattern. Callers then write "N2" or "yyyy-MM-dd" directly, without braces. Passing a null provider leaves the built-in numeric and date types on the current culture, which is also what their plain ToString() uses, so choosing a format does not silently switch culture. With "N2", the decimal 1234.5 becomes "1,234.50" under en-US; with no format it is still "1234.5". Both the reuse path and the new-cell path have to go through the same conversion, otherwise a recycled cell and a fresh one could show different text for the same value, so I put it in one small helper.

Some values cannot take a format. A string or a bool does not implement IFormattable, so "abc" bound with "N2" stays "abc" instead of failing. A null or empty format falls through to the plain ToString(). A bound null value throws NullReferenceException today, and I leave that alone with or without a format: null fails the IFormattable check and reaches the same ToString() call. The comment describing that belongs beside that call, so it moves into the helper. A format the type rejects, such as "Q" on a decimal, raises FormatException to the caller. Since the text is computed before it is assigned, the reused cell keeps its old text in that case.

Tests should pin the culture and check a decimal with "N2" through both a reused TextCell and a newly created one, a date with "yyyy-MM-dd", and a string with a numeric format coming back unchanged. They should also check that a binding built with the single-argument constructor gives exactly value.ToString(), and that a null value still throws when a format is set.

@@ -52,6 +52,21 @@
         {
         }
         /// <summary>
+        /// Create a new instance of TextCellBinding which formats the bound value
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <param name="format">Standard or custom format string, e.g. "N2" or "yyyy-MM-dd"</param>
+        public TextCellBinding(PropertyBinding binding, string format)
+            : base(binding)
+        {
+            Format = format;
+        }
+        /// <summary>
+        /// Get or set the format string applied to the bound value. It is ignored when null or empty,
+        /// and for values which are not IFormattable
+        /// </summary>
+        public string Format { get; set; }
+        /// <summary>
         /// Bind a TextCell to the specified source using the internal property binding
         /// </summary>
         /// <param name="source"></param>
@@ -77,11 +92,25 @@
             TextCell cell = existingCell as TextCell;
             if (cell != null)
             {
-                // A bound null value makes ToString throw NullReferenceException.
-                cell.Text = value.ToString();
+                cell.Text = FormatValue(value);
                 return cell;
             }
-            return new TextCell() { Text = value.ToString() };
+            return new TextCell() { Text = FormatValue(value) };
+        }
+        /// <summary>
+        /// Convert the bound value to the cell text, using Format where it applies
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        string FormatValue(object value)
+        {
+            // A null provider selects the current culture, as the plain ToString does.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(Format))
+                return formattable.ToString(Format, null);
+
+            // A bound null value makes ToString throw NullReferenceException.
+            return value.ToString();
         }
     }
     /// <summary>
